The dungeon calculator can only be run in one go. Calling Update throws NotSupportedException, and IsFinished stays false even after Calculate has stored an outcome, so a host that advances calculators step by step and waits for them to finish cannot use it. Make it work in that mode: repeated Update calls should carry the calculation through to the stored result, IsFinished should then become true, and further calls should do no harm. Calculate must keep working in a single call, can be repeated as today, and should report itself finished too. The result text must not change.

The class offers two ways of being driven, and only one of them works. Calculate builds the player team from LeftHeroes, parses StageId, fights the stage and stores the bool text. Update does nothing but throw NotSupportedException. IsFinished is an auto-property without a setter that nothing initialises, so it reads false before the fight, after it and forever. Code that loops on Update until IsFinished fails on its first call, and code that calls Calculate and then asks IsFinished gets an answer that contradicts the stored result.

The cause is that all intermediate state lives in locals of Calculate. The parsed stage and the player team exist only while that method runs, so there is nothing for a second call to pick up, and nothing records how far the work has got. Stepping needs those two values as fields, plus a marker for the next step.

I split the work where the existing code already divides: reading the input, then fighting. The first Update builds the team and parses the stage, the second fights and stores the outcome. A finer split, turn by turn inside the fight, is not something this class can offer, because CalculateStage takes a stage and a team and hands back a finished bool. The summary on Update should therefore say plainly that the whole fight happens in one call, so nobody expects small slices of it.

A smaller option is to let Update simply call Calculate and set a flag. That satisfies a waiting loop, but it puts input handling and the fight into the same call and needs a separate guard against fighting again on each later call. With an explicit step the finished state is just one more value, and IsFinished can be derived from it instead of being a second flag that has to be kept in agreement. Calculate then becomes a loop over Update, so both modes share one path and cannot drift apart.

Calculate can be called again today and recomputes everything from the input each time. To preserve that, it sets the step back to the beginning before looping; without this, a second call would find the calculator finished and silently do nothing. The loop always ends: each Update either moves to the next step or throws, and an exception leaves Calculate just as it does now. The team is still built before StageId is parsed, so when both inputs are bad the same one fails first.

Failures need some thought once state survives between calls. If parsing throws, the step has not advanced, so the next Update tries the input again. If the fight throws, the stored team may have been altered by then; I have not checked whether the fight modifies it, but it probably can. So I point the step back at team building before the fight starts and only mark it finished after the result is stored. A retry then begins with a new team. In either case IsFinished stays false and the stored text is left alone, which means a failed rerun still returns the earlier outcome from GetResult, as it does at present.

Take StageId "12" and a team that wins. Today Update throws, while Calculate leaves "True" in the result and IsFinished at false. Afterwards, the first Update leaves IsFinished false and GetResult null, the second gives "True" and IsFinished true, and a third changes nothing. Calculate on the same input gives "True" and now also IsFinished true. With StageId "abc", Calculate throws FormatException from int.Parse now and later; in stepped mode the first Update throws that same exception, and IsFinished remains false.

Several comments become untrue and have to follow. The header says the game context must be set before Calculate, and that now applies to stepping as well. The summaries on Update and IsFinished describe the very limits being removed. GetResult deserves a short summary too, since a stepping host can now reasonably ask for the result too early and should know that it gets null. SetFightBehaviour is a separate matter and stays as it is.

Tests should pin the sequence: not finished after one Update, finished with "True" or "False" after two, and an unchanged result after a third. They should also compare Calculate with the stepped run on equal input, call Calculate twice on one instance to prove that it really recomputes, and check that a malformed StageId throws without marking the calculator finished. One thing still to be checked is whether any host relies on IsFinished being false after Calculate; that would be odd, but it is the one difference existing users of Calculate can observe.

@@ -1,7 +1,8 @@
 /*
  * Computes the result of a single dungeon stage fight. The player team built from LeftHeroes
- * fights the stage given by StageId, and the outcome is kept as text for GetResult. SetGameContext
- * must be called before Calculate, because the stage definition is read from the context.
+ * fights the stage given by StageId, and the outcome is kept as text for GetResult. The fight can be
+ * run at once with Calculate or step by step with Update. SetGameContext must be called before
+ * either of them, because the stage definition is read from the context.
  */
 using System;
 using DalleMex.FightCore;
@@ -30,32 +31,62 @@
         }
 
         /// <summary>
-        /// Only the one-shot Calculate path is supported; stepping with Update throws.
+        /// Runs the next step: the first call reads the input, the second one runs the whole fight.
+        /// Once the calculation is finished, further calls do nothing.
         /// </summary>
         public void Update()
         {
-            throw new NotSupportedException();
+            switch (_step)
+            {
+                case Step.ReadInput:
+                    ReadInput();
+                    break;
+                case Step.FightStage:
+                    FightStage();
+                    break;
+                case Step.Finished:
+                    break;
+            }
         }
 
         /// <summary>
-        /// It has no setter, so it keeps its default value of false.
+        /// True once the outcome is stored, whether it was reached with Update or with Calculate.
         /// </summary>
-        public bool IsFinished { get; }
+        public bool IsFinished => _step == Step.Finished;
         
         public void SetFightBehaviour(SingleStageFightBehaviour fightBehaviour)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Runs all steps in one call. It always starts over, even when a calculation is finished.
+        /// </summary>
         public void Calculate()
         {
-            var playerFightTeam = FightUtils.GetFightTeamFromSessionDatas(_input.LeftHeroes);
+            _step = Step.ReadInput;
+            while (!IsFinished)
+            {
+                Update();
+            }
+        }
+
+        private void ReadInput()
+        {
+            _playerFightTeam = FightUtils.GetFightTeamFromSessionDatas(_input.LeftHeroes);
             // int.Parse throws when StageId is not a whole number.
-            var maxStage = int.Parse(_input.StageId);
-            
-            var result = CalculateStage(maxStage, playerFightTeam);
+            _maxStage = int.Parse(_input.StageId);
+            _step = Step.FightStage;
+        }
+
+        private void FightStage()
+        {
+            // If the fight throws, the next Update starts over with a newly built team.
+            _step = Step.ReadInput;
+            var result = CalculateStage(_maxStage, _playerFightTeam);
             // The result is stored as bool text, so it is "True" or "False".
             _result = result.ToString();
+            _step = Step.Finished;
         }
         
         private bool CalculateStage(int stageId, FightTeam playerFightTeam)
@@ -69,6 +100,9 @@
             return won;
         }
 
+        /// <summary>
+        /// The outcome of the last finished calculation, or null when none has finished yet.
+        /// </summary>
         public string GetResult()
         {
             return _result;
@@ -78,5 +112,15 @@
         private IGameContext _gameContext;
         private ServerLogger _logger;
         private string _result;
+        private Step _step = Step.ReadInput;
+        private int _maxStage;
+        private FightTeam _playerFightTeam;
+
+        private enum Step
+        {
+            ReadInput,
+            FightStage,
+            Finished
+        }
     }
 }
